When an operation start is notified more than once on the same OperationContext, each start can attach another transaction context. A later OPERATION_OK or OPERATION_FAILED then acts on only one of them, so the others are never committed or rolled back and their messages stay in doubt.

Every context attached to an operation should get the operation's outcome, even if another one throws while being settled. UpdateTransactionState should return true for several contexts only when all of them succeed. A failure following a partly successful commit must leave the committed contexts alone. Operations with a single context must behave as they do today.

At operation start, UpdateTransactionState takes the manager's current transaction context and hangs it on the OperationContext inside a TransactionContextOperationContextExtension. It looks for an extension that is already there, and if it finds one it writes a debug line beginning with ERROR. Then it adds the new extension regardless. The comment above that code says the addition is aborted, while the comment below it says the extension is added anyway, and the second one is right.

The harm shows up later. Both the OK and the FAILED branches call Find for the extension type, which hands back a single extension. Whatever else is attached is ignored. The comment after the attach step says the scope is being demoted from the manager at this point, so the manager probably no longer looks after that context. A context that Find does not return therefore has nobody left to commit it or roll it back.

Take two starts on one OperationContext, the first with context A and the second with context B, followed by OPERATION_OK. Under the present lines two extensions are attached, Commit runs once on whichever context Find returns, and its result is what the caller gets. The other context receives no call at all. With OPERATION_FAILED the same happens with Rollback. Under the new lines both A and B are committed, or both rolled back, and the result is true only if both calls return true.

One tempting alternative is to do what the old comment claims and refuse the second context. That only moves the problem: the context still exists, it may hold a received message, and something would have to decide its fate right there. Rolling it back at the start would undo a receive whose operation is just about to run. Leaving it with the manager would block the release that the start branch exists to perform. Keeping every context and giving each one the operation's outcome is the only choice that answers the question for all of them.

I keep one extension per context rather than changing the extension to hold a list. CurrentContext on the extension is readable by other code in the assembly, and it keeps its meaning of one context this way. Find continues to return what it returns now, and FindAll, which the same extension collection provides, gives me the full set. That needs one import for Collection and no new data structure.

Attaching everything blindly would create a new fault, though. If the same context object arrives twice before it has an outcome, two extensions would point at it and it would be committed twice, where today it is committed once. So the start branch compares references and skips the attachment when an extension without an outcome already carries that very object. If the earlier extension has already been settled, the context is attached again, since the same object may by then stand for new work.

That brings in the notion of a settled context. Suppose A commits and returns true, then B throws. The caller may well follow with OPERATION_FAILED, and rolling back A at that point would be wrong, because its work is already committed. Each extension therefore remembers whether a commit or rollback on it has returned true. On the following failure only B is picked up and rolled back. A call that returns false does not count as settled, so a later failure still reaches that context, just as it reaches the one context today.

Repeated notifications need care, because the present code has no memory at all: OPERATION_FAILED after a successful OPERATION_OK calls Rollback on the same context. For a single context I want that to stay exactly so. When every attached extension is already settled, the lookup falls back to the one that Find returns, which is the one that gets the call today. I would rather keep this behaviour than silently turn the second notification into a no-op, since callers may depend on the result they get back.

The next question is what happens when one context throws. These are separate local transactions, so there is no way to make the group atomic, and stopping at the first exception would strand the rest again. I settle the contexts recursively, with the remaining ones handled in a finally block. The exception then travels to the caller by itself, without being caught and thrown anew, and every other context has still been attempted. If two of them throw, the later exception replaces the earlier one, which I accept as the price of keeping the stack trace intact with plain language features.

Continuing to commit after one commit has thrown deserves a word of its own. The operation itself has succeeded, so each message behind a healthy context has been processed. Holding those commits back would only make the messages eligible for delivery a second time. Only the context that threw remains unsettled, and a subsequent failure notification can still roll it back.

The fault paths have to keep their shape as well. Today, OPERATION_OK without any extension writes WCF013002 and then runs into a null reference. The lookup returns null in that case rather than an empty collection, so the same record is written and the same type of exception follows. An extension whose context is null still produces WCF013003 on the OK path, and the call on that null context still fails, although any other contexts are now committed on the way out.

On the failure path, an extension with a null context writes WCF013004 and is left out of the set. If no usable context remains, the code asks the listener for the manager's current context exactly as now, and that single context is rolled back after the WCF013006 check. If at least one attached context is usable, the listener is not consulted, since its current context may belong to a different receive. The condition that guards the listener lookup therefore moves from a null check on one variable to an empty set.

I leave the debug line about an existing extension untouched. A second start on one operation is still unusual enough to be worth seeing in a trace, and changing its text gains nothing. The comments around it do have to change, because they would contradict the new behaviour. The signature of UpdateTransactionState and the three notification values stay as they are, so the callers that send them need no adjustment.

A test should attach two distinct contexts, send OPERATION_OK and check that each sees exactly one Commit, then do the same with OPERATION_FAILED and Rollback. It should also let one of the two return false and expect false overall. The most valuable case is the mixed one: the first commits, the second throws, the exception reaches the caller, and a following failure rolls back only the second. Beyond that, I would pin down the same object attached twice being committed once, and a single context still receiving a repeated notification.

@@ -1,6 +1,7 @@
 namespace IBM.XMS.WCF
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
 	using IBM.XMS.WCF.NLS;
@@ -91,6 +92,11 @@
 			}
 
 			/// <summary>
+			/// True once a commit or rollback of this context has succeeded
+			/// </summary>
+			public bool Settled { get; set; }
+
+			/// <summary>
 			///
 			/// </summary>
 			public LocalTransactionManager.TransactionContext CurrentContext
@@ -166,6 +172,68 @@
 		}
 
 		/// <summary>
+		/// Finds the contexts on the operation that have no outcome yet. When all of them have
+		/// one, the notification is a repeat and goes to the single context that Find returns.
+		/// </summary>
+		/// <param name="currentOpContext">OperationContext</param>
+		/// <returns>null when no context was attached to the operation</returns>
+		private static Collection<TransactionContextOperationContextExtension> FindUnsettledContexts(OperationContext currentOpContext)
+		{
+			if (trace_.EntryEnabled) trace_.Entry("FindUnsettledContexts(OperationContext)", new object[] { currentOpContext });
+
+			Collection<TransactionContextOperationContextExtension> result = null;
+			TransactionContextOperationContextExtension found =
+				currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
+
+			if (found != null)
+			{
+				result = new Collection<TransactionContextOperationContextExtension>();
+				foreach (TransactionContextOperationContextExtension extension in
+					currentOpContext.Extensions.FindAll<TransactionContextOperationContextExtension>())
+				{
+					if (!extension.Settled) result.Add(extension);
+				}
+
+				if (result.Count == 0) result.Add(found);
+			}
+
+			if (trace_.EntryEnabled) trace_.Exit("FindUnsettledContexts(OperationContext)", result);
+			return result;
+		}
+
+		/// <summary>
+		/// Commits or rolls back the contexts from index onwards. Each one is a transaction of its
+		/// own, so the remaining ones are still attempted when one of them throws.
+		/// </summary>
+		/// <param name="contexts">Contexts to settle</param>
+		/// <param name="index">First context to settle</param>
+		/// <param name="commit">true to commit, false to roll back</param>
+		/// <returns>true only when every context returned true</returns>
+		private static bool SettleContexts(Collection<TransactionContextOperationContextExtension> contexts, int index, bool commit)
+		{
+			if (trace_.EntryEnabled) trace_.Entry("SettleContexts(Collection,int,bool)", new object[] { contexts, index, commit });
+
+			bool result = false;
+			bool remaining = true;
+
+			try
+			{
+				LocalTransactionManager.TransactionContext tranContext = contexts[index].CurrentContext;
+				result = commit ? tranContext.Commit() : tranContext.Rollback();
+				if (result) contexts[index].Settled = true;
+			}
+			finally
+			{
+				if (index + 1 < contexts.Count) remaining = SettleContexts(contexts, index + 1, commit);
+			}
+
+			result = result && remaining;
+
+			if (trace_.EntryEnabled) trace_.Exit("SettleContexts(Collection,int,bool)", result);
+			return result;
+		}
+
+		/// <summary>
 		///
 		/// </summary>
 		/// <param name="type">StateNotification</param>
@@ -195,18 +263,28 @@
 				}
 
 				// Add the context to the current invoked object
-				// An operation can only have one context, so if we find
-				// one already created, we are aborting the addition
+				// An operation is expected to have one context, so finding
+				// one already created is traced
 				TransactionContextOperationContextExtension sourceContext =
 					currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
 				if (sourceContext != null)
 				{
 					if (trace_.DebugEnabled) trace_.Debug("ERROR: ContextExtension already exists on OperationContext", null);
 				}
-				// The extension is added even when one already exists. Find then returns only one
-				// of them, so the OK and FAILED paths act on a single context.
-				currentOpContext.Extensions.Add(
-					new TransactionContextOperationContextExtension(tranContext));
+
+				// A further context is still attached, since the OK and FAILED paths settle all of
+				// them. Only a context that is already waiting for its outcome is not added twice.
+				bool attached = false;
+				foreach (TransactionContextOperationContextExtension extension in
+					currentOpContext.Extensions.FindAll<TransactionContextOperationContextExtension>())
+				{
+					if (!extension.Settled && object.ReferenceEquals(extension.CurrentContext, tranContext)) attached = true;
+				}
+				if (!attached)
+				{
+					currentOpContext.Extensions.Add(
+						new TransactionContextOperationContextExtension(tranContext));
+				}
 
 				// This operation has a context associated with it, so
 				//  => demote the scope from the manager
@@ -214,58 +292,65 @@
 			}
 			else if (type == StateNotification.OPERATION_OK)
 			{
-				// Find the context (which was given to the OperationContext at
+				// Find the contexts (which were given to the OperationContext at
 				//  the enlist point) - advice what is does with the messages
-				TransactionContextOperationContextExtension sourceContext =
-					currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
-
-				if (sourceContext == null)
+				Collection<TransactionContextOperationContextExtension> sourceContexts =
+					FindUnsettledContexts(currentOpContext);
+
+				if (sourceContexts == null)
 				{
 					FFDCHelper.WriteFFST("LocalTransactionNotification.SendNotification",
 						"WCF013002", null, new object[] { type });
 				}
 
-				LocalTransactionManager.TransactionContext tranContext = sourceContext.CurrentContext;
-
-				if (tranContext == null)
-				{
-					FFDCHelper.WriteFFST("LocalTransactionNotification.SendNotification",
-						"WCF013003", null, new object[] { type });
+				foreach (TransactionContextOperationContextExtension sourceContext in sourceContexts)
+				{
+					if (sourceContext.CurrentContext == null)
+					{
+						FFDCHelper.WriteFFST("LocalTransactionNotification.SendNotification",
+							"WCF013003", null, new object[] { type });
+					}
 				}
 
 				// Make appropriate decision to COMMIT or ROLLBACK
-				result = tranContext.Commit();
+				result = SettleContexts(sourceContexts, 0, true);
 			}
 			else if (type == StateNotification.OPERATION_FAILED)
 			{
 				LocalTransactionManager.TransactionContext tranContext = null;
+				Collection<TransactionContextOperationContextExtension> failedContexts =
+					new Collection<TransactionContextOperationContextExtension>();
 
 				// A failure may come before OPERATION_INVOKE_START attached a context, or with no
 				// OperationContext at all. In that case the manager's current context, reached
 				// through the listener, is rolled back instead.
 				if (currentOpContext != null)
 				{
-					// Find the context (which was given to the OperationContext at
+					// Find the contexts (which were given to the OperationContext at
 					//  the enlist point) - advice what is does with the messages
-					TransactionContextOperationContextExtension sourceContext =
-						currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
-
-					if (sourceContext != null)
-					{
-						tranContext = sourceContext.CurrentContext;
-
-						if (tranContext == null)
+					Collection<TransactionContextOperationContextExtension> sourceContexts =
+						FindUnsettledContexts(currentOpContext);
+
+					if (sourceContexts != null)
+					{
+						foreach (TransactionContextOperationContextExtension sourceContext in sourceContexts)
 						{
-							FFDCHelper.WriteFFST("LocalTransactionNotification.SendNotification",
-								"WCF013004", null, new object[] { type });
+							if (sourceContext.CurrentContext == null)
+							{
+								FFDCHelper.WriteFFST("LocalTransactionNotification.SendNotification",
+									"WCF013004", null, new object[] { type });
+							}
+							else
+							{
+								failedContexts.Add(sourceContext);
+							}
 						}
-
 					}
 				}
 
 				// IF we did not get a context from the Operation Context,
 				//  go get it from the Listener
-				if (tranContext == null)
+				if (failedContexts.Count == 0)
 				{
 					if (listener == null)
 					{
@@ -282,13 +367,20 @@
 					}
 				}
 
-				if (tranContext == null)
-				{
-					FFDCHelper.WriteFFST("LocalTransactionNotification.SendNotification",
-						"WCF013006", null, new object[] { type });
-				}
-
-				result = tranContext.Rollback();
+				if (failedContexts.Count > 0)
+				{
+					result = SettleContexts(failedContexts, 0, false);
+				}
+				else
+				{
+					if (tranContext == null)
+					{
+						FFDCHelper.WriteFFST("LocalTransactionNotification.SendNotification",
+							"WCF013006", null, new object[] { type });
+					}
+
+					result = tranContext.Rollback();
+				}
 			}
 			else
 			{
